A message on the info panel stays up until the player presses OK or some other code closes it. Short notices shown without the OK button therefore need the caller to keep track of time and close the panel itself.

Let a caller give a message an optional time limit in seconds, after which the panel closes on its own. The limit must also run out while the game is paused. A limit of zero or less means no limit. Closing the panel early or showing another message must drop the old limit, so it never closes a later message. Existing calls behave as before.

The panel has two ways of showing text today, and neither knows anything about time. The version of showInfoMessage that does the work sets the title, sets the text, shows everything tagged "GuiInfo", and then looks at showOK to decide about the button. After that the message simply stands there. It goes away when an OK event arrives or when somebody calls hideInfoMessage.

That is fine for a message the player has to acknowledge, but it is awkward when showOK is false. Such a call leaves the player without the button this panel offers for closing, so the caller has to remember the moment of showing and call hideInfoMessage later. Each caller that wants a brief notice would have to repeat that bookkeeping. The panel already knows when a message starts and when it is closed, so the limit belongs here.

I add a version of showInfoMessage that takes the same three arguments plus a number of seconds. It hands the first three to the existing method and, if the number is above zero, starts a coroutine that closes the panel later. Zero or a negative value starts nothing, so a caller can pass a configured value straight through and use 0 for a message that stays. I prefer a separate overload to an optional parameter on the existing one, because the signatures callers use now then stay exactly as they are. EvtShowInfo and TutorialStep both call with a title and a text, and they keep getting a message without a limit.

The part that needs the most care is a limit outliving its message. Suppose one message is shown at real time 10 with a limit of 5 seconds, the player closes it at 11, and another message without a limit appears at 12. If the first wait were still running, it would close the second message at 15, after only three seconds. So I keep the running coroutine in a field, autoHideRoutine, and stop it in two places: at the start of the three-argument showInfoMessage, and at the start of hideInfoMessage. In the example the wait is stopped at 11 and the second message stays.

Stopping it inside the three-argument method, rather than only in the new overload, matters because that is where a message replaces another one without a close in between. The new overload goes through the same method, so a second timed message drops the first limit and gets its full time. The order is important there: the overload shows first and starts its own wait afterwards, otherwise it would cancel the limit it has just set.

For measuring time I follow what the flash does. The comment in doFlash says that realtime waits keep it running when Time.timeScale is 0, and a message panel is quite likely to be up while the game is paused. A scaled wait would then never end. I compute an end time from Time.realtimeSinceStartup and yield once per frame until it is reached. The loop yields before it tests the time, so even a tiny limit lets StartCoroutine return and the field be set before the panel closes. Were the coroutine to finish during the call, the field would be left pointing at a wait that is already over.

I considered starting it by its name string, which is how the flash is started. That allows stopping by name, but it ties the call to a string that must match the method, and I need to know whether a wait is pending anyway. A Coroutine reference answers both needs. When the time is up, the coroutine clears the field before it calls hideInfoMessage, so the cancelling step finds null and does not try to stop the very coroutine that is running it.

Take a notice titled "Saved" with showOK false. At present, if it is shown at real time 20, the panel is still up at 23 and at 60 unless some code closes it. With a limit of 3 the end time is 23, and the first frame at or after that time calls hideInfoMessage, which hides the "GuiInfo" elements because txt.isEnabled is still true. The same notice with a limit of 0 behaves like the three-argument call and stays.

Code that polls isShown, as TutorialStep and EvtShowInfo do, will probably see a timed message end just as if the player had pressed OK, since the close takes the same path. One limitation remains: Unity stops coroutines when their game object is deactivated, so a limit does not survive that. I accept this, as the flash has the same property.

Tests should pin down that a timed message closes after its limit with Time.timeScale at 0, and that a limit of 0 never closes it. They should also check that a timed message followed by an untimed one leaves the second standing past the first limit, both when the first is closed early and when it is replaced directly. A final case is two timed messages in a row, where only the second limit counts.

@@ -1,6 +1,7 @@
 /*
  * Runs a single-instance message panel. showInfoMessage sets the title and text and shows every
- * element tagged "GuiInfo", plus the OK button when asked; an OK event hides them again. It also
+ * element tagged "GuiInfo", plus the OK button when asked; an OK event hides them again, and so
+ * does the end of the time limit if the message was shown with one. The panel also
  * moves a highlight quad and can flash it between white and red until the quad is disabled.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     public SimpleGUIElement elemTitle;
     public SimpleGUIElement elemBtnOK;
     public SimpleQuad hilightQuad;
+
+    // The running wait of a message with a time limit, or null when no limit is pending.
+    protected Coroutine autoHideRoutine;
 
     void Start()
     {
@@ -37,6 +41,8 @@
 
     public void showInfoMessage(string title, string s, bool showOK)
     {
+        // A limit belongs to one message only, so the one of the previous message ends here.
+        cancelAutoHide();
         elemTitle.setLabelText(title);
         txt.setText(s);
         SimpleGUI.instance.showElementsWithTag("GuiInfo");
@@ -46,8 +52,21 @@
         }
     }
 
+    // Shows the message and closes it again after the given number of seconds, unless it is closed
+    // or replaced earlier. With 0 or less there is no limit and the message stays until closed.
+    public void showInfoMessage(string title, string s, bool showOK, float seconds)
+    {
+        // This has to come first, because it cancels any pending limit.
+        showInfoMessage(title, s, showOK);
+        if (seconds > 0)
+        {
+            autoHideRoutine = StartCoroutine(doAutoHide(seconds));
+        }
+    }
+
     public void hideInfoMessage()
     {
+        cancelAutoHide();
         // txt.isEnabled serves as the panel's visible state here and in isShown.
         if (txt.isEnabled)
         {
@@ -86,6 +105,32 @@
         hilightQuad.setPositionGuiRelative(new Vector2(-1, -1));
     }
 
+    protected void cancelAutoHide()
+    {
+        if (autoHideRoutine != null)
+        {
+            StopCoroutine(autoHideRoutine);
+            autoHideRoutine = null;
+        }
+    }
+
+    protected IEnumerator doAutoHide(float seconds)
+    {
+        // Measured in real time, so the limit also runs out while Time.timeScale is 0.
+        float endTime = Time.realtimeSinceStartup + seconds;
+        // Yielding before the first check lets StartCoroutine return and autoHideRoutine be set
+        // before the panel closes, however short the limit is.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < endTime);
+
+        // Cleared first, so that hideInfoMessage does not stop the coroutine it is called from.
+        autoHideRoutine = null;
+        hideInfoMessage();
+    }
+
     protected IEnumerator doFlash()
     {
         // Realtime waits and realtimeSinceStartup keep the flash running even when Time.timeScale
